After a tax refund cancellation is approved, the result dialog tells the cashier how much to hand back, but its message only knows cash and card. Anything paid another way is missing from both the headline amount and the breakdown, although it is counted in the dialog's return price. A sale paid only by another type shows a headline with no figure at all. Please make the headline cover every payment type, and give each other type its own named line after cash and card. Messages for sales paid only by cash and card must stay as they are.

The message in the result dialog is built from two of the three running totals. The receipt loop sorts each row not labelled 환급금액 into dPrice_Card, dPrice_Cash or dPrice_Etc, but the headline adds only the cash and card figures, and the breakdown has a line for each of those two and nothing else. The comment above the headline says so openly: other payment types count toward m_dReturnPrice but not toward this figure. So the same dialog carries two amounts that disagree as soon as a third payment type appears on the receipt.

Take a receipt with 20000 in cash and 30000 under a type called 상품권. Today the message reads "환불금액:20,000" followed by " - 현금 : 20,000", and the 30000 is not mentioned. A receipt holding only 5000 under 포인트 is worse: cash and card are both zero, the "#,###" format prints nothing for zero, and the cashier sees "환불금액:" with an empty breakdown below it. With the wider message, the first case reads "환불금액:50,000" with a cash line and then " - 상품권 : 30,000", and the second reads "환불금액:5,000" with " - 포인트 : 5,000".

The smallest remedy would be to add dPrice_Etc to the headline and print one catch-all line for it. I decide against that, because the person at the till has to return each payment in its own way, and a lumped figure doesn't say which. The name is already at hand in dealtypename while the loop runs; it is simply thrown away once the amount goes into dPrice_Etc. Keeping a subtotal per name costs little and makes the breakdown usable.

For the subtotals I use a Dictionary keyed by the name, plus a List that remembers the order in which names first appear. A Dictionary alone would probably enumerate in insertion order here, but that order isn't promised, and a message whose lines might swap places is an avoidable nuisance. Two rows of the same type are summed into one line, which matches how cash and card rows are already treated. Printing a line per row would be simpler, yet it would make split payments look different depending on their type.

A row may have a blank dealtypename, and a line with no label would look like a mistake, so I file those rows under 기타. If a type is really called 기타, the two share a line, which is acceptable because the amount is still right. Types whose subtotal comes to zero are left out of the breakdown, the same rule cash and card follow, and leaving them out has no effect on the headline sum. Line breaks need care too: a newline goes in only when something already precedes it, so a receipt without cash or card doesn't start with an empty line.

The total column is parsed once per row, as before, and the value goes both to dPrice_Etc and to the subtotal of its name. dPrice_Etc therefore keeps the meaning it has now, and anything computed from it is unaffected. When no other type is present, dPrice_Etc is zero and the list is empty, so cash and card messages come out exactly as they do today. The cancel routine's result decides whether the caller goes on to record the cancellation, and this work touches only the text shown, not that result.

Two comments need attention. The headline comment becomes false and has to say that every type is included. The example beside the cash line, with cash 20000 and card 0, holds only if nothing else was paid, so it should state that condition.

A test on the message should pin down cash only, cash plus card, cash plus one other type, another type alone, the same other type on two rows, a blank name and an other type that nets to zero. One thing still has to be checked by eye: whether the dialog has room for several breakdown lines. It already takes two, so a third probably fits, but a sale split over many types deserves a look.

@@ -201,6 +201,11 @@
                     double dPrice_Cash = 0;
                     double dPrice_Etc = 0;
 
+                    // Payment types other than card and cash also keep a subtotal per name. The list
+                    // holds the names in the order they first appear on the receipt.
+                    List<string> listEtcName = new List<string>();
+                    Dictionary<string, double> dicEtcPrice = new Dictionary<string, double>();
+
                     // Receipt rows are totalled by payment type, and rows labelled as the refund
                     // amount are skipped. Every "total" must parse as a number. For example, card
                     // 30000 plus cash 20000 gives a return price of 50000.
@@ -215,7 +220,22 @@
                             else if (dr["dealtypename"].ToString().Equals("현금"))
                                 dPrice_Cash += double.Parse(dr["total"].ToString());
                             else
-                                dPrice_Etc += double.Parse(dr["total"].ToString());
+                            {
+                                double dEtc = double.Parse(dr["total"].ToString());
+                                dPrice_Etc += dEtc;
+
+                                // A row without a type name is shown as "기타".
+                                string sEtcName = dr["dealtypename"].ToString();
+                                if (string.IsNullOrWhiteSpace(sEtcName))
+                                    sEtcName = "기타";
+
+                                if (!dicEtcPrice.ContainsKey(sEtcName))
+                                {
+                                    listEtcName.Add(sEtcName);
+                                    dicEtcPrice[sEtcName] = 0;
+                                }
+                                dicEtcPrice[sEtcName] += dEtc;
+                            }
                         }
                     }
 
@@ -234,8 +254,8 @@
                     string sMsgEtc = "";
 
                     // A payment type is left out of the message when its total's text is "0". For
-                    // example, cash 20000 and card 0 gives "환불금액:20,000" followed by a single " -
-                    // 현금 : 20,000" line.
+                    // example, cash 20000, card 0 and no other payment gives "환불금액:20,000" followed
+                    // by a single " - 현금 : 20,000" line.
                     if (!sCashReturn.Equals("0"))
                         sMsgEtc = string.Format(" - 현금 : {0:#,###}", double.Parse(sCashReturn));
 
@@ -246,9 +266,21 @@
                         sMsgEtc += string.Format(" - 카드 : {0:#,###}", double.Parse(sCardReturn));
                     }
 
-                    // The headline amount is cash plus card only; other payment types count toward
-                    // m_dReturnPrice but not toward this figure.
-                    dlg.m_sMessage = string.Format("환불금액:{0:#,###}\n{1}", double.Parse(sCashReturn) + double.Parse(sCardReturn), sMsgEtc);
+                    // Every other payment type follows on its own line under its own name, and a
+                    // subtotal of zero is left out here too.
+                    foreach (string sName in listEtcName)
+                    {
+                        if (dicEtcPrice[sName] == 0)
+                            continue;
+
+                        if (!string.IsNullOrEmpty(sMsgEtc))
+                            sMsgEtc += "\n";
+                        sMsgEtc += string.Format(" - {0} : {1:#,###}", sName, dicEtcPrice[sName]);
+                    }
+
+                    // The headline amount covers cash, card and all other payment types, the same
+                    // totals that count toward m_dReturnPrice.
+                    dlg.m_sMessage = string.Format("환불금액:{0:#,###}\n{1}", double.Parse(sCashReturn) + double.Parse(sCardReturn) + dPrice_Etc, sMsgEtc);
 
 
 
